FieldTypeHelper only really handles int, float, double, long, bool and string. When it is asked to parse an enum, short, byte, sbyte, ushort, uint, ulong or decimal, it either returns a boxed int or fails and hands back the raw string. So enum members written by name never load, and a value like "12" for a short field comes back as the wrong boxed type. The zero test and subtraction helpers ignore these types too.

Wanted outcome:
- Each of these types, plus char, parses to a value boxed as the requested type.
- Enums accept a member name or the underlying number.
- Decimal counts as a primitive.
- The positive test and subtraction work on all these numeric types.

Today ToPrimitiveValue compares the requested type against cached Type objects for int, float, string, bool, double and long. For anything else it falls through to int.Parse, and the comment there says so: an enum or a short comes back as a boxed int, not as the requested type. That is more than a cosmetic mismatch. A boxed int cannot be unboxed as a short. Code that hands the result to reflection to fill a field of that type will probably fail at that point.

For a short field and the text "12", the method returns a boxed int 12 today, not a short. The enum case is worse. Take an enum with a member Red. The text "Red" makes int.Parse throw, the catch logs the error, and the caller gets the string "Red" back. So a data file can only refer to enum members by number, and even then it gets an int instead of the enum.

The fix keeps the same shape: one more cached Type per supported primitive, and one more branch per type in the parse chain. I add short, byte, sbyte, ushort, uint, ulong, decimal and char as static fields next to the existing ones, and the new branches compare against them with ==. I considered turning the chain into a general Convert.ChangeType call. That would quietly change the existing branches, though. Convert.ChangeType uses the current culture unless told otherwise, and it accepts more input forms. The float and double branches pass CultureInfo.InvariantCulture on purpose, so that "1.5" reads the same on every device. Extending the chain means the existing six branches stay exactly as they are.

The enum check has to come before everything else, and it cannot be an == comparison, because every enum is its own type. I test type.IsEnum first and call Enum.Parse(type, value, true). That overload takes either a member name or the underlying number, ignores case in names, and returns the value boxed as the enum type. With the new lines, "Red", "red" and "2" all become enum values. The numeric form still works as before, but the caller now gets the enum instead of an int. That change in boxed type is the point of the task, and callers storing enums will notice it. Text that names no member and is not a number makes Enum.Parse throw. The existing catch then logs and returns the raw string, the same failure path every other type already uses.

For the integer types I use their plain Parse overloads, with no culture, to match how int.Parse and long.Parse are already called. For decimal I pass InvariantCulture, as the float and double branches do, so the decimal separator does not depend on the device locale. Char uses char.Parse, which accepts exactly one character. An empty or longer string throws, is logged, and comes back as a string. I add a short comment on that branch because the rule is easy to forget.

After the new branches, the int.Parse fallback stays for any remaining type, such as object or a struct. Its comment currently names enum and short as examples, which would now be false. I reword it to say only that other types without their own branch are still parsed as int. I keep the fallback behaviour itself so that callers who pass such types get what they get today.

IsValueLargeThenZero has the same gap. Its doc comment explicitly names short and decimal as types that leave isLarge false, which is why the helper is unreliable for them. I add branches for short, byte, sbyte, ushort, uint, ulong and decimal after the long branch, each comparing the unboxed value against a zero of a matching literal kind: 0U for uint, 0UL for ulong and 0m for decimal. For example, a boxed short 5 returns false today and true afterwards. A boxed byte 0 stays false. Char and enums remain unsupported and still return false. I update the doc comment to list the covered types and to name char or an enum as the examples that still return false.

ValueMinus is the more delicate one. It unboxes both arguments as the source's runtime type, and that contract stays. A short minus a boxed int still throws InvalidCastException, just as an int minus a long does now. The new wrinkle is C# arithmetic promotion. Subtracting two shorts, bytes, sbytes or ushorts produces an int. I cast the result back to the source type so that the boxed result keeps the same type as the inputs, which is what callers rely on when they store it back. For example, a short 5 minus a short 3 returns null today and a boxed short 2 afterwards.

That narrowing cast can overflow. For unsigned types it happens whenever the result drops below zero. I wrap the narrowing cast in unchecked(...) so the behaviour does not depend on the project's overflow-check setting. A byte 3 minus a byte 5 gives the byte 254. For uint and ulong, the subtraction is already done in the source type, so unchecked around the subtraction gives the same wrapping: a uint 3 minus a uint 5 gives 4294967294. Decimal is the exception. Decimal subtraction always throws OverflowException when the result is out of range, whatever the checked context, and I leave that as is. I note the wrapping in the ValueMinus doc comment, since a caller reasoning about "minus" might otherwise expect a negative value or an exception.

I chose wrapping over checked arithmetic because the existing int and long branches do not use checked either. Under the usual unchecked build they wrap too, so all integer types now behave the same way. Turning overflow into an exception only for the new types would be an odd inconsistency.

isPrimitive also needs one change. Decimal is not a CLR primitive, so type.IsPrimitive is false for it and the method classifies decimal fields as non-primitive today. Callers probably use isPrimitive to decide whether a field goes through ToPrimitiveValue. Without this change, the new decimal branch would probably never be reached from that path. I add a check against the cached decimal type and update the comment to say that enums, string and decimal count as primitive. Nothing else in the method changes. The short, byte and similar types are already CLR primitives, so they already pass.

I leave GetFieldByName, ArrayToDic, isList, isHashtable and isDictionary alone; they have nothing to do with value types. The catch block in ToPrimitiveValue also stays as it is. It still logs and returns the raw string, so every new type shares the existing failure behaviour, including a null value, which every Parse rejects.

A test should pin down several cases. Each new integer type round-trips "12" to a value of exactly that runtime type. Decimal parses "1.5" as 1.5m regardless of the current culture. Char accepts "x" and returns the raw string for "xy". An enum parses from "Red", from "red" and from its underlying number, and returns the raw string for an unknown name. Unrelated types such as object still come back as int. For the helpers, the test should check that IsValueLargeThenZero is true for positive values of every new numeric type and false for zero, and that ValueMinus keeps the source's runtime type. It should also check the byte 3 minus 5 wrap to 254 and the uint wrap, and that mixed types such as short minus int still throw InvalidCastException.

@@ -23,6 +23,14 @@
     private static Type boolType = typeof(bool);
     private static Type doubleType = typeof(double);
     private static Type longType = typeof(long);
+    private static Type shortType = typeof(short);
+    private static Type byteType = typeof(byte);
+    private static Type sbyteType = typeof(sbyte);
+    private static Type ushortType = typeof(ushort);
+    private static Type uintType = typeof(uint);
+    private static Type ulongType = typeof(ulong);
+    private static Type decimalType = typeof(decimal);
+    private static Type charType = typeof(char);
 
     public FieldTypeHelper()
     {
@@ -38,7 +46,13 @@
     {
         try
         {
-            if (type == int32Type)
+            if (type.IsEnum)
+            {
+                // Accepts a member name, ignoring case, or the underlying number, and returns a
+                // value boxed as the enum type itself.
+                return Enum.Parse(type, value, true);
+            }
+            else if (type == int32Type)
             {
                 return int.Parse(value);
             }
@@ -64,9 +78,42 @@
             {
                 return long.Parse(value);
             }
-
-            // Any type without its own branch, such as an enum or short, is parsed as int, so the
-            // boxed result is an int and not the requested type.
+            else if (type == shortType)
+            {
+                return short.Parse(value);
+            }
+            else if (type == byteType)
+            {
+                return byte.Parse(value);
+            }
+            else if (type == sbyteType)
+            {
+                return sbyte.Parse(value);
+            }
+            else if (type == ushortType)
+            {
+                return ushort.Parse(value);
+            }
+            else if (type == uintType)
+            {
+                return uint.Parse(value);
+            }
+            else if (type == ulongType)
+            {
+                return ulong.Parse(value);
+            }
+            else if (type == decimalType)
+            {
+                return decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (type == charType)
+            {
+                // The string must hold exactly one character.
+                return char.Parse(value);
+            }
+
+            // Any other type without its own branch is still parsed as int, so the boxed result is
+            // an int and not the requested type.
             return int.Parse(value);
         }
         catch (System.Exception ex)
@@ -81,8 +128,9 @@
     #region 值的类型判断
 
     /// <summary>
-    /// A null sourceValue throws at GetType. Runtime types other than int, float, double and long
-    /// (for example short or decimal) leave isLarge false.
+    /// A null sourceValue throws at GetType. Runtime types other than int, float, double, long,
+    /// short, byte, sbyte, ushort, uint, ulong and decimal (for example char or an enum) leave
+    /// isLarge false.
     /// </summary>
     public static bool IsValueLargeThenZero(System.Object sourceValue)
     {
@@ -104,6 +152,34 @@
         else if (type == longType)
         {
             isLarge = (long)sourceValue > 0L;
+        }
+        else if (type == shortType)
+        {
+            isLarge = (short)sourceValue > 0;
+        }
+        else if (type == byteType)
+        {
+            isLarge = (byte)sourceValue > 0;
+        }
+        else if (type == sbyteType)
+        {
+            isLarge = (sbyte)sourceValue > 0;
+        }
+        else if (type == ushortType)
+        {
+            isLarge = (ushort)sourceValue > 0;
+        }
+        else if (type == uintType)
+        {
+            isLarge = (uint)sourceValue > 0U;
+        }
+        else if (type == ulongType)
+        {
+            isLarge = (ulong)sourceValue > 0UL;
+        }
+        else if (type == decimalType)
+        {
+            isLarge = (decimal)sourceValue > 0m;
         }
         return isLarge;
     }
@@ -111,6 +187,9 @@
     /// targetValue is unboxed as the source's runtime type, so both values must box the same type.
     /// An int 5 minus an int 3 gives a boxed int 2, while an int minus a boxed long throws
     /// InvalidCastException. Unsupported source types return null.
+    /// Results of short, byte, sbyte and ushort are narrowed back to the source type, and those
+    /// and the unsigned types wrap without a range check, so a byte 3 minus a byte 5 gives a
+    /// byte 254. Decimal throws OverflowException when the result is out of range.
     /// </summary>
     public static System.Object ValueMinus(System.Object sourceValue, System.Object targetValue)
     {
@@ -136,6 +215,41 @@
             long valueTemp = (long)sourceValue - (long)targetValue;
             resultValue = valueTemp;
         }
+        else if (type == typeof(short))
+        {
+            short valueTemp = unchecked((short)((short)sourceValue - (short)targetValue));
+            resultValue = valueTemp;
+        }
+        else if (type == typeof(byte))
+        {
+            byte valueTemp = unchecked((byte)((byte)sourceValue - (byte)targetValue));
+            resultValue = valueTemp;
+        }
+        else if (type == typeof(sbyte))
+        {
+            sbyte valueTemp = unchecked((sbyte)((sbyte)sourceValue - (sbyte)targetValue));
+            resultValue = valueTemp;
+        }
+        else if (type == typeof(ushort))
+        {
+            ushort valueTemp = unchecked((ushort)((ushort)sourceValue - (ushort)targetValue));
+            resultValue = valueTemp;
+        }
+        else if (type == typeof(uint))
+        {
+            uint valueTemp = unchecked((uint)sourceValue - (uint)targetValue);
+            resultValue = valueTemp;
+        }
+        else if (type == typeof(ulong))
+        {
+            ulong valueTemp = unchecked((ulong)sourceValue - (ulong)targetValue);
+            resultValue = valueTemp;
+        }
+        else if (type == typeof(decimal))
+        {
+            decimal valueTemp = (decimal)sourceValue - (decimal)targetValue;
+            resultValue = valueTemp;
+        }
 
         return resultValue;
     }
@@ -145,8 +259,9 @@
     #region 属性类型判断
     public static bool isPrimitive(System.Type type)
     {
-        // Enums and string count as primitive here, in addition to the CLR primitive types.
-        return type.IsEnum || type.IsPrimitive || type == typeof(string);
+        // Enums, string and decimal count as primitive here, in addition to the CLR primitive
+        // types.
+        return type.IsEnum || type.IsPrimitive || type == typeof(string) || type == decimalType;
     }
     public static bool isList(System.Type type)
     {
